The on-screen debug error button looks the same for every error. It doesn't show whether the whitelist suppressed the error or whether it came from the network rather than a request. Testers should be able to tell these apart from the button text.

In soft mode, each error taken off the queue becomes m_lastError before the whitelist is consulted, so a suppressed error ends up on the debug button just like one that goes further. The button text is built only from ErroneousRequest and Error. Someone reading it cannot tell whether the game ignored the error or acted on it. The NetworkError flag on the same object is not shown either. That matters because network errors are queued with the generic client error code, so the number alone does not identify them.

The whitelist verdict is already computed in the drain loop and then thrown away after the branch. I keep it in a field beside m_lastError and have OnGUI read it. Asking the whitelist again from OnGUI would need no field, but it would repeat the lookup on every GUI event, and the label would describe a second answer instead of the one the loop acted on. Storing the verdict on the error object would also work, but the queued error is handed on to SoftErrorHandler through PushError, and this detail only serves the debug display.

Take a request error for 'getShop' with code 7 that is on the whitelist. Today the button reads ERROR = Request: 'getShop' Error: '7', exactly as it would if the error were not whitelisted. With the change it ends in (whitelisted). A network error that is not whitelisted ends in (network), and one that is both carries both marks, network first. An ordinary request error keeps its present text.

The flag is assigned for every drained error, so a whitelisted error followed by a normal one in the same frame does not leave a stale mark. The whitelist is still asked once per error, and the branch that skips suppressed errors decides as before. A test should pin down the four combinations of the two marks, plus that whitelisted-then-normal sequence.

@@ -37,6 +37,11 @@
     /// The last error taken off the queue in soft mode; only the debug button in OnGUI reads it.
     /// </summary>
     OccuredError m_lastError = null;
+    /// <summary>
+    /// Whether the whitelist dropped m_lastError; set along with it in Update and shown on the
+    /// debug button.
+    /// </summary>
+    bool m_lastErrorWhitelisted = false;
 
     /// <summary>
     /// Set once Instance has found or built the handler; after that, Instance returns null instead
@@ -213,6 +218,17 @@
 
         string errorMessage = "Request: '" + m_lastError.ErroneousRequest + "' Error: '" + m_lastError.Error.ToString() + "'";
 
+        // Network errors are queued with CLIENT_ERROR, so the code alone does not identify them.
+        if (m_lastError.NetworkError)
+        {
+            errorMessage += " (network)";
+        }
+
+        if (m_lastErrorWhitelisted)
+        {
+            errorMessage += " (whitelisted)";
+        }
+
         if (GUILayout.Button("ERROR = " + errorMessage))
         {
             m_lastError = null;
@@ -334,7 +350,8 @@
                 m_lastError = error;
                 m_errors.RemoveFirst();
 
-                if (m_errorWhitelist.IsOnList(error))
+                m_lastErrorWhitelisted = m_errorWhitelist.IsOnList(error);
+                if (m_lastErrorWhitelisted)
                 {
                     continue;
                 }
